The picture frame picks each picture independently at random, so pressing refresh often shows the picture that is already on screen, and in a folder of a few photos some come up again and again while others rarely appear. Refresh should always feel like it moves on. Every picture in the chosen folder should be shown once before any comes back. A new round should not open with the picture just shown, unless the folder holds only one. Rebuilding the list when nothing changed should not restart the round.

Today the picture is chosen in LoadImage with photos[rnd.Next(photos.Count)]. The comment beside it already states the weakness: Next(Count) returns a value from 0 to Count-1, so the same picture can be picked again. Nothing remembers what has been shown. Each call is an independent draw over the whole list.

The refresh handler calls LoadImageList and then LoadImage. With three pictures, the refresh therefore lands on the current picture one time in three. The user presses refresh and nothing visibly happens. Over longer use, independent draws also leave some pictures unseen for a long time while others repeat. For a picture frame, what people expect is to cycle through the collection.

The fix I want is a shuffled round. I take the current photos, shuffle them, hand them out one at a time, and reshuffle only when the round is used up. That guarantees every picture appears once per round.

A cheaper option the code suggests is to redraw with rnd until the index differs from the current photo. That stops the immediate repeat, but it does not spread pictures evenly, and it needs a special case for a single photo. The round gives both properties. The only extra care is at the seam between two rounds, where the first picture of the new shuffle could be the one just shown.

For the round I keep a second list, deck, alongside photos, holding the pictures still to show in order. A new method, NextPhoto, refills deck with a Fisher–Yates shuffle of photos when it is empty, then takes the first entry. After a refill, if there is more than one picture and deck[0] equals photo (the picture shown last), it swaps that entry with one at a random position from 1 to Count-1. The new round then never opens with a repeat. LoadImage calls NextPhoto only inside its photos.Count != 0 guard, so a refill always yields at least one entry. The rnd field stays as it is, but its comment has to say it now drives the shuffle rather than picking an index.

The harder part is deciding when a round stays valid. LoadImageList runs on every refresh, on every Done and from GetStorage. If it simply dropped the round each time, refresh would start a fresh shuffle every press, and I would be back to near-random behaviour. Keeping the round no matter what is also wrong. After the path changes to another folder, deck would still hold paths from the old folder.

So LoadImageList keeps the previous list, builds the new one, and drops the round only when the two lists do not hold the same pictures. A round is kept only when every path in it is still in photos, so NextPhoto never hands out a stale path.

To compare the lists, a helper SamePictures checks that the counts match and that every new path is contained in the old list. I use List.Contains rather than a set type. That keeps to what the collections namespace already in use offers, and folder sizes here make the quadratic cost irrelevant. Duplicates cannot fool the count check. A single-file path gives one entry, and in one folder a name such as x.jpg.png matches both the .jp*g and the .png pattern, but it does so in both scans alike. The comparison is ordinal, so a single-file path retyped with different letter case counts as different. That only restarts the round, which is harmless.

Because LoadImageList now needs the old and new list side by side, I pull the scanning out into a static ReadImageList(string path) that returns a list instead of assigning photos at several exits. Its behaviour has to match the old body exactly. An empty path gives an empty list. A directory gives the .jp*g, .bmp, .png, .gif and .ico files of the top folder, appended in that order. Anything else becomes a one-element list without an existence check.

Any exception must give an empty list. The old catch replaced photos with a fresh empty list, which also threw away pictures already appended from earlier patterns. The new catch returns a new empty list rather than the partly filled one, so that stays true. The length check still runs outside the try, so a null path throws just as before. photos is still never left null.

Here is an example: a folder with a.jpg, b.jpg and c.jpg, with the user pressing refresh repeatedly. Under the present lines, each refresh picks from all three at random. Showing a.jpg twice in a row has probability 1/3, and a.jpg three times running is possible. Under the new lines, the first LoadImage finds deck empty and shuffles, say to [b, c, a], then shows b.jpg. The next refresh rebuilds photos. SamePictures finds the same three paths, the round survives, and c.jpg appears, then a.jpg. The fourth refresh reshuffles. If the shuffle gives [a, b, c], deck[0] equals the current photo a.jpg, so it is swapped with b or c, and the new round opens with something else.

A second example is a single-file path such as a path to one .png. photos has one entry and the round has one entry. The seam check is skipped because the count is not above one, so the same file shows every time, as before. With an empty path, photos is empty, LoadImage never calls NextPhoto, and the message stays visible exactly as today.

Done deserves a look. It always rebuilds the list and calls LoadImage only when Path or PathBorder differs from the snapshot taken at flip time. If only the border changed, the list comes back the same, the round continues, and the redraw shows the next picture of the round rather than a random one. If the folder changed, the round is dropped and a fresh shuffle of the new folder starts. I extend the Done comment to say that rebuilding keeps the round when the pictures are unchanged, and the refresh handler gets a short comment saying it moves on within the round.

GetStorage needs no code change. photos starts empty, so the first rebuild with a non-empty folder differs, the round is dropped, and the first LoadImage shuffles. If the folder is empty, both lists are empty, SamePictures is true, and deck stays empty. A picture that fails to decode is still consumed from the round. The catch in LoadImage keeps the message visible, and the next refresh moves on, which is better than retrying the broken file.

A test should pin down several things. For a folder of n pictures, n consecutive LoadImage calls on an unchanged list show each picture exactly once. The first picture of the next round never equals the last of the previous one when n is greater than one. Changing the folder between calls never yields a path from the old folder. ReadImageList should still return the extension groups in their current order and an empty list when the path is empty or a directory listing throws.

@@ -32,9 +32,15 @@
         private MySettings _settings = new MySettings();
         private Storage _storage;
         /// <summary>
-        /// Seeded from the clock ticks cast to int, and used only to pick the photo index.
+        /// Seeded from the clock ticks cast to int, and used only to shuffle the rounds of photos.
         /// </summary>
         private Random rnd = new Random((int)DateTime.Now.Ticks);
+        /// <summary>
+        /// Photos still to be shown in the current round, in the order they will be shown. When it
+        /// runs empty, NextPhoto shuffles a new round from photos, and LoadImageList drops it when
+        /// the rebuilt list holds other pictures.
+        /// </summary>
+        private List<string> deck = new List<string>();
         /// <summary>
         /// Full paths of the candidate pictures, rebuilt by LoadImageList and never left null.
         /// </summary>
@@ -101,6 +107,8 @@
 
         void _refreshButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Rescans the source, and moves on to the next picture of the current round as long
+            // as the same pictures are found.
             LoadImageList();
             LoadImage();
         }
@@ -162,46 +170,98 @@
         }
 
         /// <summary>
-        /// Rebuilds photos from _settings.Path. An empty path gives an empty list, a folder gives
-        /// its matching files, and anything else is taken as a single picture path without checking
-        /// that it exists. Any exception leaves the list empty.
+        /// Rebuilds photos from _settings.Path, then keeps the current round when the rebuilt list
+        /// holds the same pictures as before and drops it otherwise.
         /// </summary>
         private void LoadImageList()
         {
-            if (_settings.Path.Length == 0)
-            {
-                photos = new List<string>();
-                return;
-            }
+            List<string> previous = photos;
+            photos = ReadImageList(_settings.Path);
+            // A refresh or a Done without path changes usually finds the same pictures, and keeping
+            // the round stops pictures already shown in it from coming back early.
+            if (!SamePictures(previous, photos)) deck = new List<string>();
+        }
+
+        /// <summary>
+        /// An empty path gives an empty list, a folder gives its matching files, and anything else
+        /// is taken as a single picture path without checking that it exists. Any exception gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ReadImageList(string path)
+        {
+            if (path.Length == 0) return new List<string>();
             try
             {
-                FileInfo f = new FileInfo(_settings.Path);
+                List<string> list = new List<string>();
+                FileInfo f = new FileInfo(path);
                 if ((f.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                 {
-                    photos = new List<string>();
                     // The pattern covers both .jpg and .jpeg; files come from the top folder only
                     // and are appended type by type in this order.
-                    string[] l = Directory.GetFiles(_settings.Path, "*.jp*g");
-                    photos.AddRange(l);
-                    l = Directory.GetFiles(_settings.Path, "*.bmp");
-                    photos.AddRange(l);
-                    l = Directory.GetFiles(_settings.Path, "*.png");
-                    photos.AddRange(l);
-                    l = Directory.GetFiles(_settings.Path, "*.gif");
-                    photos.AddRange(l);
-                    l = Directory.GetFiles(_settings.Path, "*.ico");
-                    photos.AddRange(l);
+                    string[] l = Directory.GetFiles(path, "*.jp*g");
+                    list.AddRange(l);
+                    l = Directory.GetFiles(path, "*.bmp");
+                    list.AddRange(l);
+                    l = Directory.GetFiles(path, "*.png");
+                    list.AddRange(l);
+                    l = Directory.GetFiles(path, "*.gif");
+                    list.AddRange(l);
+                    l = Directory.GetFiles(path, "*.ico");
+                    list.AddRange(l);
                 }
                 else
                 {
-                    photos = new List<string>();
-                    photos.Add(_settings.Path);
-                }
+                    list.Add(path);
+                }
+                return list;
             }
             catch (Exception)
             {
-                photos = new List<string>();
-            }
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same paths, in any order. The lists built by ReadImageList
+        /// hold no duplicates, so comparing counts and membership is enough.
+        /// </summary>
+        private static bool SamePictures(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (string s in b)
+            {
+                if (!a.Contains(s)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next photo of the current round, shuffling a new round from photos when the
+        /// last one is used up. A new round never starts with the picture shown last, unless it is
+        /// the only one. Must only be called while photos is not empty.
+        /// </summary>
+        private string NextPhoto()
+        {
+            if (deck.Count == 0)
+            {
+                deck = new List<string>(photos);
+                for (int i = deck.Count - 1; i > 0; i--)
+                {
+                    int j = rnd.Next(i + 1);
+                    string t = deck[i];
+                    deck[i] = deck[j];
+                    deck[j] = t;
+                }
+                if (deck.Count > 1 && deck[0] == photo)
+                {
+                    int j = 1 + rnd.Next(deck.Count - 1);
+                    deck[0] = deck[j];
+                    deck[j] = photo;
+                }
+            }
+            string next = deck[0];
+            deck.RemoveAt(0);
+            return next;
         }
 
         /// <summary>
@@ -231,8 +291,8 @@
                 // stays hidden.
                 if (photos.Count != 0)
                 {
-                    // Next(Count) returns 0 to Count-1, so the same picture can be picked again.
-                    photo = photos[rnd.Next(photos.Count)];
+                    // Every picture of the list is shown once per round before any comes back.
+                    photo = NextPhoto();
                     image1.Source = new BitmapImage(new Uri(photo));
                     _Message.Visibility = Visibility.Hidden;
                     image1.Visibility = Visibility.Visible;
@@ -248,7 +308,8 @@
             _settings.Path = _textPath.Text;
             _settings.PathBorder = _borderPath.Text;
             // The list is always rebuilt, but a new picture is drawn only when either path differs
-            // from the snapshot taken at flip time.
+            // from the snapshot taken at flip time. Rebuilding keeps the current round when the
+            // pictures found are the same, so only a changed source starts a fresh shuffle.
             LoadImageList();
             if ((oldpath != _settings.Path) || (oldborder != _settings.PathBorder)) LoadImage();
             if (FlipRequested != null)
